Abstract_CompanyUsers hands out first, middle and last name only as three separate columns. Any screen that wants to show who a user is has to stitch them together itself, and decide how to treat a missing or blank middle name. Add a read-only full name to the class, built from the loaded name parts. It should skip missing or blank parts and be null when no name is loaded.

Today `Refresh` loads `col_firstName`, `col_middleName` and `col_lastName` as separate `SqlString` values. Each one is exposed only through its own `Col_` property. Callers already check `IsNull` field by field before reading `Value`, which is workable for filling three text boxes. It is clumsy wherever the person should appear as one name, such as a header, a grid column or a confirmation message. Each such place would have to repeat the same null checks and spacing rules. Since the class owns the loaded row, it is the natural place to compose the name once.

I want a new read-only property, `Col_fullName`, next to the other name properties. It returns a `SqlString` like its siblings, so callers use the same `IsNull` / `Value` pattern they already use. I considered returning a plain `string` with an empty string for "no name". That would break the convention every other accessor in the class follows, and it would blur the difference between "not loaded" and "loaded but nameless". The value is computed on each get from the stored columns rather than cached in a field. That way `Reset` and `Refresh` need no changes and it can never drift out of step with them.

The joining goes into a small private static helper placed after `Reset`. It takes the name built so far plus one `SqlString` part. It ignores the part when it is null, or when it is empty after trimming. Otherwise it appends the part with a single space. Trimming matters because name columns may carry stray or padded whitespace. Without it, a middle name of a single space would produce a triple space. The property feeds first, middle and last through the helper in that order. It returns `SqlString.Null` when nothing survives, which matches what the individual columns hold after `Reset` or after a `Refresh` that finds no row.

Some concrete cases. With first "Ana", middle null and last "Lopez", callers today get three values and must assemble them. The new property gives "Ana Lopez". With middle stored as an empty string instead of null, the result is still "Ana Lopez", not "Ana  Lopez". With first "Ana", middle "M" and last "Lopez" it gives "Ana M Lopez". Before any successful `Refresh`, all three parts are null and `Col_fullName.IsNull` is true.

Nothing existing changes. The constructor, `Reset`, `Refresh` and all current properties behave as before, so the user account control keeps working untouched. A test should pin down several cases: all three parts present; a null middle name; a blank or whitespace-only middle name; only a last name, with no leading space; and the all-null case returning a null `SqlString` rather than an empty string.

@@ -39,6 +39,19 @@
 		}
 
 		/// <summary>
+		/// Appends one trimmed name part to the name built so far, with a single space between.
+		/// </summary>
+		private static string AppendNamePart(string name, SqlString part)
+		{
+			if (part.IsNull)
+				return name;
+			string text = part.Value.Trim();
+			if (text.Length == 0)
+				return name;
+			return name.Length > 0 ? name + " " + text : text;
+		}
+
+		/// <summary>
 		/// Loads the user with this key; false (and the columns null) when there is none.
 		/// </summary>
 		public bool Refresh(SqlInt32 companyUserSid)
@@ -76,6 +89,21 @@
 			get { return col_lastName; }
 		}
 
+		/// <summary>
+		/// First, middle and last name joined by single spaces, skipping parts
+		/// that are null or blank; null when every part is.
+		/// </summary>
+		public SqlString Col_fullName
+		{
+			get
+			{
+				string fullName = AppendNamePart(String.Empty, col_firstName);
+				fullName = AppendNamePart(fullName, col_middleName);
+				fullName = AppendNamePart(fullName, col_lastName);
+				return fullName.Length > 0 ? new SqlString(fullName) : SqlString.Null;
+			}
+		}
+
 		public SqlString Col_emailAddress
 		{
 			get { return col_emailAddress; }
